The update catalogue can only be read as one full list, in the order the entries happen to be written. A database update step for one product edition has to pick out its own entries and sort them by index. It also has to notice that some editions match two entries adding the same two RetrieveLossLog columns, where the second fails with a duplicate-column error. Let a caller ask the catalogue for one edition's updates, in index order, with ties kept in catalogue order and no entry that merely repeats SQL already returned. The existing full list must stay exactly as it is.

The catalogue already holds everything an update step needs to choose its work: each entry carries an ExecuteIndex, a SupportSystems array and its UpdateSQL. What it lacks is any way to ask a question of that data. SqlList returns the whole _sqllist, and the header comment says outright that nothing here filters by edition. So every consumer that cares about one edition has to rebuild the same selection rules for itself, and those rules are less obvious than they look.

The first rule is order. The comment at the top of the constructor gives the indices as 1, 1, 10, 9, 9, 9, 5, 4, 9, 9, 9, and says that whoever needs index order has to sort. A consumer that simply walks SqlList meets the index 10 entry before any of the 9s, and meets 5 and 4 after three of them. That is legal for a plain list, but it is a trap for code that assumes the numbers describe the sequence it is being given.

The second rule is what ProductType.All means. An entry tagged with it applies to every edition, yet nothing expands it into the individual members. A plain membership test for one edition would miss all of those entries, including the index 9 one that adds the RetrieveLossLog upload columns. The test therefore has to accept either the requested edition or ProductType.All, and I want that written once, next to the data it interprets.

The third rule is the one most easily missed. The second entry adds UploadTime and UploadSrc to RetrieveLossLog and then modifies CreateTime. The fourth entry, under index 9 for ProductType.All, adds the same UploadTime and UploadSrc again. Any edition named in the second entry's list matches both. Run in turn against a database without those columns, the first succeeds and the second hits the duplicate-column error that the existing comment warns about. A selection that only filtered and sorted would still hand over a sequence that trips over itself.

I put the answer in an instance method, GetSqlList, that takes a ProductType and returns a new list. An alternative is a second constructor that builds a catalogue already narrowed to one edition, since the constructor is public. But that would give SqlList two meanings depending on how the object was made. MiddleWareBase creates its own catalogue with the parameterless constructor, and an instance method serves that copy and the shared Instance equally well, without touching how either is built.

Rearranging the entries in the constructor into index order is also tempting, and I decide against it. SqlList exposes the list directly, so its order is something a consumer may probably rely on today, and I have no reason to disturb it. Deleting the fourth entry is worse still, because an edition absent from the second entry's list gets the two upload columns only through it as far as these two entries go. The repetition is right for the catalogue as a whole and wrong only for some editions, so it belongs in the selection step.

For the sort I use OrderBy from System.Linq rather than List.Sort. Several entries share index 9, and List.Sort gives no guarantee about the relative order of equal keys, while OrderBy is stable. Keeping ties in the order they are appended is the least surprising outcome, and it makes the result the same on every call. Sorting a filtered sequence also means _sqllist itself is never reordered, which sorting in place would do to every reader of SqlList.

For the repetition I check whether an entry's complete UpdateSQL text already sits inside the text of an entry chosen earlier. The fourth entry's text is precisely the two ADD COLUMN statements, and the second entry's text begins with those same two statements, so the check finds it. Splitting each string into separate statements would be finer grained, but a semicolon can legally appear inside a quoted COMMENT, so a naive split could cut a statement in half. Comparing whole entries avoids parsing SQL altogether.

That comparison has one weak spot: text without a closing semicolon might be only the opening part of a longer, different statement, such as a column definition that goes on to say more. I therefore count an entry as repeated only when its text ends in a semicolon after trailing whitespace is trimmed. An unterminated entry is always kept. Erring that way is sensible, because a repeated statement fails visibly, whereas a wrongly dropped one would leave a column silently missing.

Because the check depends on matching text exactly, I do not want it resting on two literals that merely happen to agree. A stray space in one of them would quietly bring the duplicate back. The two ADD COLUMN statements move into one private constant, RetrieveLossLogUploadColumnsSql, used by both entries. The second entry appends its MODIFY COLUMN statement to it and the fourth uses it alone. The resulting UpdateSQL values are character for character what they are now, so readers of SqlList get the same strings.

Take an edition that the second entry lists. Today its consumer reads SqlList and, after testing for both the edition and ProductType.All, still holds the index 1 entry with UploadTime and UploadSrc as well as the index 9 entry with the same pair, with the index 10 entry sitting between them. With GetSqlList the index 1 entry comes first, the index 9 repeat is gone, and the index 10 entry comes last. UploadTime is then added once instead of twice.

Now take an edition that the second entry does not list. Nothing earlier in its result contains the two upload statements, so the fourth entry is kept and the columns still arrive at index 9. Passing ProductType.All itself behaves the same way: both halves of the membership test ask the same question, so only entries tagged for every edition come back. I say so in the documentation, since someone might otherwise expect that argument to return the entire catalogue.

There are limits worth being plain about. The method removes repeats within one result; it knows nothing of what a given database already contains, so a column created by an earlier run still raises an error unless the code that runs the SQL deals with that. It also does not catch a larger entry that follows a smaller one it includes, because that would need part of a string removed. The returned list is new each time, but the UpdateSqlInfo objects in it are the catalogue's own, so altering one alters it for everybody.

A test should pin down four things. For an edition in the second entry's list, the UploadTime statement appears in exactly one returned entry and the indices never decrease. For ProductType.All, the fourth entry is present and the second is absent. Entries sharing index 9 come back in the same relative order as in SqlList. Finally, after a call, and after clearing the list it returned, SqlList still holds its entries with the index sequence given in the constructor comment.

@@ -2,10 +2,12 @@
  * Holds a fixed catalogue of MySQL schema-change statements, each tagged with an ExecuteIndex and
  * the product editions it applies to, for a database update step to read. A static constructor
  * builds one shared instance, and its constructor fills the list in a set sequence. Callers reach
- * that instance through Instance and read the entries through SqlList. Nothing here runs the SQL
- * or filters by edition, so the catalogue is data only.
+ * that instance through Instance. They read every entry through SqlList, or only the entries one
+ * edition needs, in ExecuteIndex order, through GetSqlList. Nothing here runs the SQL.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tiger.Utility;
 using Tiger.Utility.DBUpdate;
 using Tiger.Utility.Product;
@@ -15,6 +17,14 @@
     public class SqlDefinitions
     {
 
+        /// <summary>
+        /// Adds the two upload columns to RetrieveLossLog. Two entries carry these statements, and
+        /// GetSqlList recognises the repeat by its text, so both have to take it from here.
+        /// </summary>
+        private const string RetrieveLossLogUploadColumnsSql =
+            "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadTime` datetime default NULL COMMENT '卡片数据上传时间';" +
+            "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadSrc` varchar(50) default NULL COMMENT '卡片数据上传来源 ';";
+
         private static SqlDefinitions _instance;
         /// <summary>
         /// The static constructor runs before Instance is first read, so Instance is never null
@@ -34,6 +44,61 @@
 
         public static SqlDefinitions Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Returns the entries one product edition needs, lowest ExecuteIndex first. Entries that
+        /// share an index keep the order they have in SqlList.
+        /// </summary>
+        /// <remarks>
+        /// An entry is left out when an earlier entry of the result already carries its whole SQL
+        /// text, because running the same ADD COLUMN twice fails. The returned list is a new one,
+        /// so adding to it or removing from it does not change SqlList, but the entries in it are
+        /// the same objects.
+        /// </remarks>
+        /// <param name="product">
+        /// The edition to select for. ProductType.All selects only the entries that are tagged for
+        /// every edition, not the whole catalogue.
+        /// </param>
+        public List<UpdateSqlInfo> GetSqlList(ProductType product)
+        {
+            List<UpdateSqlInfo> result = new List<UpdateSqlInfo>();
+
+            // OrderBy keeps entries with equal indices in their given order; List.Sort may not.
+            foreach (UpdateSqlInfo info in _sqllist.Where(p => AppliesTo(p, product)).OrderBy(p => p.ExecuteIndex))
+            {
+                if (!IsRepeated(result, info))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry applies when it names the edition itself or is tagged ProductType.All.
+        /// </summary>
+        private static bool AppliesTo(UpdateSqlInfo info, ProductType product)
+        {
+            return info.SupportSystems.Contains(product) || info.SupportSystems.Contains(ProductType.All);
+        }
+
+        /// <summary>
+        /// Tells whether the whole SQL text of an entry is already part of one selected earlier.
+        /// </summary>
+        private static bool IsRepeated(List<UpdateSqlInfo> selected, UpdateSqlInfo info)
+        {
+            string sql = info.UpdateSQL.TrimEnd();
+
+            // Text without a closing semicolon could be just the start of a longer, different
+            // statement, so it never counts as a repeat.
+            if (!sql.EndsWith(";", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return selected.Any(p => p.UpdateSQL.Contains(sql));
+        }
+
 
         /// <summary>
         /// Being public, this constructor can also build a separate catalogue with its own list,
@@ -44,8 +109,9 @@
             _sqllist = new List<UpdateSqlInfo>();
 
             // Entries are appended in source order, which does not follow ExecuteIndex: the
-            // indices run 1, 1, 10, 9, 9, 9, 5, 4, 9, 9, 9. A consumer that needs index order has
-            // to sort, and several entries share index 9.
+            // indices run 1, 1, 10, 9, 9, 9, 5, 4, 9, 9, 9. SqlList keeps this source order, while
+            // GetSqlList sorts by index. Several entries share index 9, and those stay in the
+            // order they are appended here.
             _sqllist.Add(new UpdateSqlInfo()
             {
                 ExecuteIndex = 1,
@@ -70,8 +136,7 @@
                     ProductType.LegendEVRENIX_Client_Menu,
                     Tiger.Utility.Product.ProductType.Obdarel_Client_Vod_RetailCard
                 },
-                UpdateSQL = "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadTime` datetime default NULL COMMENT '卡片数据上传时间';" +
-                "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadSrc` varchar(50) default NULL COMMENT '卡片数据上传来源 ';" +
+                UpdateSQL = RetrieveLossLogUploadColumnsSql +
                                 "ALTER TABLE  `retrievelossLog` MODIFY COLUMN `CreateTime` datetime DEFAULT NULL COMMENT '记录创建时间';"
             });
             // A plain CREATE INDEX with no existence check, so on a database that already has this
@@ -84,13 +149,13 @@
             });
             // Adds the same two RetrieveLossLog columns as the second entry, here under
             // ExecuteIndex 9 for ProductType.All. Where those columns already exist, MySQL raises
-            // a duplicate-column error for ADD COLUMN.
-            _sqllist.Add(new UpdateSqlInfo()
-            {
-                ExecuteIndex = 9,
-                SupportSystems = new ProductType[] { ProductType.All },
-                UpdateSQL = "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadTime` datetime default NULL COMMENT '卡片数据上传时间';" +
-                "ALTER TABLE  `RetrieveLossLog` ADD COLUMN `UploadSrc` varchar(50) default NULL COMMENT '卡片数据上传来源 ';"
+            // a duplicate-column error for ADD COLUMN. GetSqlList therefore leaves this entry out
+            // for an edition that also gets the second one.
+            _sqllist.Add(new UpdateSqlInfo()
+            {
+                ExecuteIndex = 9,
+                SupportSystems = new ProductType[] { ProductType.All },
+                UpdateSQL = RetrieveLossLogUploadColumnsSql
             });
             _sqllist.Add(new UpdateSqlInfo()
             {
